The detector function-code enum gives every operation its fixed number, but nothing in it tells a caller whether a code writes or reads. Nothing says which read shows the result of a write either. The pairing rules are written only in prose comments. set_X is read by get_X. The three setThreshold operations have no same-name getter and are read through their Fb1 and Fb2 values. Every caller that wants to confirm a write has to rebuild this pairing by hand. The enum should answer both questions itself, for every write it lists, without changing any code value.

The enum eDetectorFunctionCodes is a flat list of signed 32-bit codes, one per detector operation. The only way to tell reads from writes is the naming pattern: get_ and set_ prefixes, plus the three setThreshold members that break the pattern. The comments inside the enum explain which members have setters and that thresholds are changed through setThresholdMeas, setThresholdCtrl and setThresholdCosmic. Those three have no get_ twin, and their Fb1/Fb2 values are read back separately. That knowledge is real and fixed, but it exists only as prose. Code that issues a write and then wants to check it has to carry its own copy of the pairing. It also has to remember the threshold exception.

I want the enum's own file to answer two questions. Is this code a write? Which codes read back what it changed? I will add a small internal static class next to the enum, with two extension methods on eDetectorFunctionCodes. IsSetter tells writes apart from reads. GetReadbackCodes returns the get_ codes that report a write's effect. Extension methods keep the call site natural, as in code.IsSetter(). Being internal, like the enum, the class exposes nothing new outside the assembly.

The code itself suggests another route: parse the member name with ToString() and look for "set". I reject that. It would treat the setThreshold members as a special case by string shape. It would also tie behaviour to identifier spelling rather than to the operations. An explicit switch over the eight writing members is short, checked by the compiler against the real members, and fails safe. Any value not listed, including a future get_ member, falls to the default branch and counts as a read with no readbacks. Adding a per-member attribute would also work, but that touches every line of the enum for a benefit only eight members need.

IsSetter is defined through GetReadbackCodes: a code is a write exactly when it has something to read back. That keeps the two methods from disagreeing. Every write in the enum does have at least one readback, so no write is lost. For set_Code, set_BiasVoltageState, set_BiasVoltageStateDef, set_BiasVoltageDefault and set_BiasVoltageManual, the readback is the get_ member of the same name. I deliberately do not include the Ref and Temp readouts of the default and manual setpoints. The enum comment describes them as separate readouts with only getters, not as the value written. For the three setThreshold members, the readbacks are the matching Fb1 and Fb2 getters, in that order.

Some cases need care. The enum comment points out that no member is 0, so default(eDetectorFunctionCodes) names nothing. The same holds for any int cast that matches no member. Both reach the default branch: GetReadbackCodes returns an empty array and IsSetter returns false. I return a fresh array each call so a caller that changes the result cannot corrupt later answers.

Some examples. Today, (eDetectorFunctionCodes)-391476488, which is eDetectorFC_set_BiasVoltageManual, carries no information beyond its number. With the new methods, IsSetter gives true and GetReadbackCodes gives one element, eDetectorFC_get_BiasVoltageManual, whose value is -462975548. eDetectorFC_setThresholdCosmic, value -1109014035, gives true and two readbacks: eDetectorFC_get_ThresholdCosmicFb1 (-1861310099) and eDetectorFC_get_ThresholdCosmicFb2 (-1861375635). eDetectorFC_get_BiasVoltage (-467100794) and the undefined value 0 both give false and an empty array.

Nothing else in the enum changes. Every member keeps its name and value, so any stored or transmitted code means what it meant before, and casting a member to int still gives the listed value. Three comments need updating so they stay true. The header should say the file now also classifies the codes. The enum summary should mention the new helpers and how undefined values, including 0, are treated. The threshold note should say that the separate Fb1/Fb2 readback is now what GetReadbackCodes reports for the setThreshold members.

A test should go through every member of the enum. It should check that IsSetter is true for exactly the five set_ members and the three setThreshold members. It should check that each returned readback is a defined member whose name starts with eDetectorFC_get_. It should check that a set_X member maps to exactly get_X. The threshold members should map to Fb1 then Fb2. Finally, (eDetectorFunctionCodes)0 should yield false and an empty array.

@@ -2,12 +2,14 @@
  * Lists the fixed signed 32-bit code for each detector operation. These cover the detector code
  * and descriptor, and the bias-voltage state with its default and manual setpoints and their Ref
  * and Temp readouts. They also cover measured bias voltage and current, and raw, filtered and
- * threshold readings for the Meas, Ctrl and Cosmic channels.
+ * threshold readings for the Meas, Ctrl and Cosmic channels. The file also tells writes apart from
+ * reads and names, for each write, the reads that report back what it changed.
  */
 namespace SOLLALIO.StdInterfaces.Detector {
     /// <summary>
     /// No member is 0, so the enum's default value names no operation; casting a member to int
-    /// gives the listed value unchanged.
+    /// gives the listed value unchanged. IsSetter and GetReadbackCodes classify a member; a value that
+    /// names no operation, including 0, counts as a read with nothing to read back.
     /// </summary>
     internal enum eDetectorFunctionCodes : int
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Count-rate and threshold readings are read-only. Thresholds are changed through
         /// setThresholdMeas, setThresholdCtrl and setThresholdCosmic, which have no get_ member of
-        /// the same name; their Fb1/Fb2 values are read back separately.
+        /// the same name; their Fb1/Fb2 values are read back separately, and GetReadbackCodes
+        /// returns those two getters for each setThreshold member.
         /// </summary>
         eDetectorFC_get_RawMeasCps1 = 1632645962,
         eDetectorFC_get_RawMeasCps2 = 1229361435,
@@ -69,4 +72,50 @@
         eDetectorFC_setThresholdCosmic = -1109014035
     }
 
+    /// <summary>
+    /// Classifies detector function codes by direction and maps each write to the reads that
+    /// report its result.
+    /// </summary>
+    internal static class eDetectorFunctionCodesInfo
+    {
+        /// <summary>
+        /// True for the set_ members and the setThreshold operations; false for every get_ member
+        /// and for values that name no operation.
+        /// </summary>
+        public static bool IsSetter(this eDetectorFunctionCodes code)
+        {
+            return GetReadbackCodes(code).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the get_ codes that read back what the given write changes: the get_ member of
+        /// the same name for set_ members, and the Fb1 and Fb2 readbacks for the setThreshold
+        /// operations. Returns an empty array for get_ members and undefined values.
+        /// </summary>
+        public static eDetectorFunctionCodes[] GetReadbackCodes(this eDetectorFunctionCodes code)
+        {
+            switch (code)
+            {
+                case eDetectorFunctionCodes.eDetectorFC_set_Code:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_Code };
+                case eDetectorFunctionCodes.eDetectorFC_set_BiasVoltageState:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_BiasVoltageState };
+                case eDetectorFunctionCodes.eDetectorFC_set_BiasVoltageStateDef:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_BiasVoltageStateDef };
+                case eDetectorFunctionCodes.eDetectorFC_set_BiasVoltageDefault:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_BiasVoltageDefault };
+                case eDetectorFunctionCodes.eDetectorFC_set_BiasVoltageManual:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_BiasVoltageManual };
+                case eDetectorFunctionCodes.eDetectorFC_setThresholdMeas:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_ThresholdMeasFb1, eDetectorFunctionCodes.eDetectorFC_get_ThresholdMeasFb2 };
+                case eDetectorFunctionCodes.eDetectorFC_setThresholdCtrl:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_ThresholdCtrlFb1, eDetectorFunctionCodes.eDetectorFC_get_ThresholdCtrlFb2 };
+                case eDetectorFunctionCodes.eDetectorFC_setThresholdCosmic:
+                    return new[] { eDetectorFunctionCodes.eDetectorFC_get_ThresholdCosmicFb1, eDetectorFunctionCodes.eDetectorFC_get_ThresholdCosmicFb2 };
+                default:
+                    return new eDetectorFunctionCodes[0];
+            }
+        }
+    }
+
 }
